Adding an operation, deleting a rule's operations or a single one, renumbering an operation and reading its post-process flag all have to find cached entries by feature type, rule index and method. Each of them spells that comparison out again in its own stack of nested conditions, and the add path even tests the method twice. The intent is hard to read, and the copies can drift apart. State the match once for these five methods and keep them flat. Results, return values, the order of work and the public members must stay exactly as they are.

Five methods here walk the cached list and ask the same question of every entry: does it carry this feature type, this rule index and this method? None of them asks it in a shared place. Each opens one condition for FeatureType, another for RuleIndex and usually a third for Method, and only then reaches the single statement that matters. In the delete of a single operation, that statement, a RemoveAt, sits under four levels of conditions inside the loop.

The cause looks like plain growth by copying. The blocks are nearly the same text, with small differences at the innermost level: one removes, one compares a number, one stores a changed copy. Those differences are the only interesting part of each block, and they are the hardest part to spot. A reader comparing the two deletes has to line up the braces to see that the only extra test is the one on OperationIndex.

The add path is the most awkward. Inside the feature and rule conditions it switches on p.Method with a single case, 1, and inside that case it tests p.Method == method again. The local method is set to 1 just before the loop, so both tests say the same thing. Anyone reading it has to work out that the switch selects nothing the inner condition would not already select, and then wonder whether a second case was once intended.

I want one private predicate that takes an entry plus the three values and answers whether the entry belongs to that feature's rule under that method. It is static because it needs nothing from the instance, which matters a little here: the class also has properties called FeatureType, RuleIndex and Method, and a static method cannot read those by accident in place of its arguments. I name it IsInRule and give its parameters the same set prefix that the other methods use.

I stop at three keys and do not fold the operation number in. The add path compares OperationIndex with greater-than, the whole-rule delete does not look at it at all, and the other three test it for equality. A four-key predicate would serve only those three and leave the other two needing a second one. With three keys, each caller adds its own condition on the number, so what is special about each method stays visible at the point of use.

The deletes suggest another route, namely handing a condition to the list's own RemoveAll. That would be shorter still, but it would change the loops as well as the conditions, and it does nothing for renumbering, for the flag lookup or for the search for the highest number. I prefer to leave every loop running as it does now, including the backward walk that keeps RemoveAt from shifting entries not yet checked, and to replace only the test inside it.

Take the add path with feature type 3 and rule index 2, while currentOptIndex stands at 2. An entry with those keys, method 1 and operation number 5 passes both outer conditions, enters case 1, passes the repeated method test, and raises currentOptIndex to 5. Under the new condition the predicate is true, 5 is greater than 2, and the result is again 5. An entry with method 2 and number 9 finds no case today and is ignored; the predicate is false for it because method holds 1, so it is ignored as before.

For the flag lookup, suppose the list holds an entry with feature type 3, rule index 2, method 1, operation number 4 and its flag set. Asking for number 4 gives true in getFlagState and a true return, both with the nested form and with the flat one. Asking for number 5 passes the first three keys and fails the last, so the loop moves on and, with no other match, the method reaches its return of false. The first match still wins, because the return stays inside the loop.

Renumbering needs a little more care, since RuleOperationList is a struct and p is a copy. The body must still assign the new number to p and then store p at the same index, and I keep the comment that says so. With an entry numbered 4 and a request to make it 7, the stored entry ends up with 7 either way, and an entry numbered 3 in the same rule is left alone. The command that runs before this test in each pass of the loop is not part of this work, so I leave it as it is.

Evaluation is equivalent in every case. Nested conditions without an else are the same as a chain of && in the same order, both stop at the first false part, and the comparisons are between plain integers with no side effects. None of the five blocks has an else branch whose meaning could be lost by flattening. Passing the struct to the predicate makes one more small copy per entry, which I consider irrelevant next to the database commands that all of these methods but the flag lookup issue.

Nothing changes for users of the class. The predicate is private, and no public signature moves. The code that loads a rule through FillArray and walks MyRuleOperationList, and the code that saves a new row with SaveData(true), touch none of the tests I am replacing. Other searches in this class probably spell out the same keys and could use the predicate later, but the task is limited to adding, deleting, renumbering and reading the flag, so I keep to those.

A test should pin down the key handling with a list that has near misses: entries that differ from the target in exactly one of feature type, rule index, method or operation number. Reading the flag works from the cached list alone, so it is the easiest to cover, once per differing key. For the deletes and renumbering, the check is that only the exact match is removed or changed. Those run a SQL command first, so they probably need a test database. For adding, a higher number under method 2 must not influence the number chosen.

@@ -346,22 +346,8 @@
             int method = 1;
             foreach (RuleOperationList p in myRuleOperationList)
             {
-                if (p.FeatureType == setFeatureType)
-                {
-                    if (p.RuleIndex == setRuleIndex)
-                    {
-                        switch (p.Method)
-                        {
-                            case 1:
-                                if (p.Method == method)
-                                {
-                                    if (p.OperationIndex > currentOptIndex)
-                                        currentOptIndex = p.OperationIndex;
-                                }
-                                break;
-                        }
-                    }
-                }
+                if (IsInRule(p, setFeatureType, setRuleIndex, method) && p.OperationIndex > currentOptIndex)
+                    currentOptIndex = p.OperationIndex;
             }
 
             // An empty or null work center switches to Method 2 and forces the number to 0 (-1 +
@@ -418,16 +404,8 @@
                 // The loop runs from the end, so RemoveAt drops an entry without shifting any
                 // entry not yet checked.
                 RuleOperationList p = myRuleOperationList[index];
-                if (p.FeatureType == setFeatureType)
-                {
-                    if (p.RuleIndex == setRuleIndex)
-                    {
-                        if (p.Method == method)
-                        {
-                            myRuleOperationList.RemoveAt(index);
-                        }
-                    }
-                }
+                if (IsInRule(p, setFeatureType, setRuleIndex, method))
+                    myRuleOperationList.RemoveAt(index);
             }
             return true;
         }
@@ -459,19 +437,8 @@
             for (int index = myRuleOperationList.Count - 1; index >= 0; index--)
             {
                 RuleOperationList p = myRuleOperationList[index];
-                if (p.FeatureType == setFeatureType)
-                {
-                    if (p.RuleIndex == setRuleIndex)
-                    {
-                        if (p.Method == method)
-                        {
-                            if (p.OperationIndex == setOperationIndex)
-                            {
-                                myRuleOperationList.RemoveAt(index);
-                            }
-                        }
-                    }
-                }
+                if (IsInRule(p, setFeatureType, setRuleIndex, method) && p.OperationIndex == setOperationIndex)
+                    myRuleOperationList.RemoveAt(index);
             }
             return true;
         }
@@ -506,21 +473,11 @@
                                    new SqlParameter("@NewOperationIndex", setNewOperationIndex)) == false) return;
 
                 RuleOperationList p = MyRuleOperationList[index];
-                if (p.FeatureType == setFeatureType)
+                if (IsInRule(p, setFeatureType, setRuleIndex, setMethod) && p.OperationIndex == setOperationIndex)
                 {
-                    if (p.RuleIndex == setRuleIndex)
-                    {
-                        if (p.Method == setMethod)
-                        {
-                            if (p.OperationIndex == setOperationIndex)
-                            {
-                                p.OperationIndex = setNewOperationIndex;
-                                // p is a copy of the struct, so the changed copy is written back
-                                // at the same index.
-                                MyRuleOperationList[index] = p;
-                            }
-                        }
-                    }
+                    p.OperationIndex = setNewOperationIndex;
+                    // p is a copy of the struct, so the changed copy is written back at the same index.
+                    MyRuleOperationList[index] = p;
                 }
             }
         }
@@ -537,13 +494,10 @@
             for (int index = 0; index < myRuleOperationList.Count; index++)
             {
                 RuleOperationList p = MyRuleOperationList[index];
-                if (p.FeatureType == setFeatureType)
+                if (IsInRule(p, setFeatureType, setRuleIndex, setMethod) && p.OperationIndex == setOperationIndex)
                 {
-                    if ((p.RuleIndex == setRuleIndex) && (p.Method == setMethod) && (p.OperationIndex == setOperationIndex))
-                    {
-                        getFlagState = p.MoveToPostProcess;
-                        return true;
-                    }
+                    getFlagState = p.MoveToPostProcess;
+                    return true;
                 }
             }
             return false;
@@ -592,6 +546,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a cached entry belongs to one feature's rule under the given method.
+        /// </summary>
+        private static bool IsInRule(RuleOperationList p, int setFeatureType, int setRuleIndex, int setMethod)
+        {
+            return p.FeatureType == setFeatureType && p.RuleIndex == setRuleIndex && p.Method == setMethod;
+        }
+
         #endregion Public
     }
 }
